Language handling on the main menu is copied all over the place. The four language buttons (FR, EN, ES, AL) are near-identical blocks. The options screen, the life text panel and the language cycle button each have their own switch that turns the stored `langue` value into a flag, a text object or a number. Start hides the language picker with yet another copy of the same lines.

Keeping these in step when a language changes is error-prone. I want the supported languages and their cycling order defined once, and every one of these screens driven from that definition.

Visible behaviour must stay exactly as it is:
- the same stored values and flags,
- the same order when cycling,
- the same button entry points,
- the same first-choice side effects.

Today the script knows about four languages through the strings "french", "english", "spanish" and "german", stored in the `langue` player preference. That knowledge is spelled out independently in several methods. OPTIONS has a four-case switch that picks `langues [0]` to `langues [3]` for the ButtonCoins image. ADD_INFO first turns all four life texts on, then switches on the same strings to turn three of them back off. LANGUE has two switches: one maps the string to 1..4, and after an increment with wrap-around the other maps 1..4 back to a string and a flag.

On top of that, FR, EN, ES and AL are four fifteen-line methods. They differ only in the string they store. Start also repeats the five `GameObject.Find (...).SetActive (false)` calls that hide the language picker, the same calls that appear in each of those four buttons.

The problem is not a crash but drift. The order of the languages is encoded three times: as the index into `langues` in OPTIONS, as the numbering in LANGUE, and implicitly as the position of txtLife1..4 in ADD_INFO. Nothing ties those together. Anyone touching one switch has to remember the others. The four button methods also have to stay identical by hand: the firstLaunch flag, the default skin and "etat" values, and the RandomColorPlayer reset.

My plan is to make the language list a single ordered array of the stored codes, `codesLangues`. Its order matches the `langues` sprite array that the scene already fills with flags. Everything else becomes a lookup into that array. `IndexLangue` wraps `Array.IndexOf`; `System` is already imported, so no new using is needed. `AfficherDrapeau` sets the ButtonCoins sprite for an index. `MasquerChoixLangue` hides the picker. `ChoisirLangue` holds the body the four language buttons share.

The public methods FR, EN, ES and AL stay, with the same names and signatures. They are almost certainly bound to the buttons in the scene by name. Each shrinks to a single call with its code. LANGUE, OPTIONS and ADD_INFO keep their public signatures as well.

I considered a dictionary from code to index, or an enum, but neither fits as well. The code is what gets persisted, so a plain string array whose position is the index is the smallest thing that serves as storage format, flag index and cycle order at once. Keeping the array static and readonly keeps it out of Unity's serialized fields, so the inspector and existing scenes are unaffected. Likewise, I keep the four txtLife fields rather than replacing them with an array field. They are filled in Start by name, and building a local array from them in ADD_INFO is enough to index by language.

Behaviour has to match the old switches exactly, including the odd cases. For OPTIONS, an unknown or missing `langue` value (GetString returns an empty string by default) used to leave the flag untouched. `AfficherDrapeau` keeps that by doing nothing for a negative index.

For ADD_INFO, an unknown value used to leave all four texts visible, because none of the switch cases matched after they were all turned on. I keep the four `SetActive (true)` calls in front. The new loop only runs when the index is not negative, and then it sets each text active exactly when its position equals the index.

Take a stored value of "spanish". The old ADD_INFO turns all four on and then switches off txtLife1, txtLife2 and txtLife4, leaving txtLife3. The new code finds index 2, and the loop leaves only the element at position 2, txtLife3, active. With an empty stored value, the old code shows all four, and the new code skips the loop and also shows all four.

LANGUE is where the arithmetic changes shape, so I want to check it with values.

Stored "spanish" today gives `langue = 3`. That is below 4, so it becomes 4, which stores "german" and shows `langues [3]`. With the array, "spanish" is index 2, plus one is 3, modulo four is 3, which is "german" and `langues [3]`.

Stored "german" today gives 4, which wraps to 1, "french" and `langues [0]`. The new code gives (3 + 1) % 4 = 0, which is "french" and flag 0.

For an unrecognised value, the old code increments whatever the `langue` field already holds. On a fresh instance that is 0, so the result is 1, french. LANGUE itself only ever stores known codes, so within a session the field cannot be stale for an unknown value. The new code computes (-1 + 1) % 4 = 0, french as well.

The `langue` field keeps its role as the current selection. It becomes zero-based, but it is private and only LANGUE reads it.

`ChoisirLangue` has to reproduce the button body in the same order:
- the tap sound,
- setting firstLaunch to 1,
- storing the code,
- hiding the picker,
- setting "etat" to "selectionne" and "skin" to "circleRed",
- setting `firsTime` on Player1's RandomColorPlayer.

Start calls `MasquerChoixLangue` under the same `firstLaunch == 1` condition as before. It does the same five Finds in the same order, so the scene still needs those objects active at that moment, exactly as today.

I am deliberately leaving BONUS1 and BONUS3 alone. They also switch on the language, but only to label analytics transactions with localized product names and currencies. Those labels are data that reporting probably depends on, and folding them into the table would change nothing the player sees. The life texts also stay as four named fields, so adding a fifth language still means a new text object there. The table makes the flag, the cycle, the options screen and the first-choice buttons follow automatically, but it does not make ADD_INFO grow on its own.

A test should pin down the cycle: starting from each of the four codes, one LANGUE call should store the next code in the order french, english, spanish, german, then back to french, and an empty value should go to french. For ADD_INFO, each stored code should leave exactly one life text active, at the matching position. An empty value should leave all four active. For the buttons, calling EN should store "english", set firstLaunch to 1 and write the same "etat" and "skin" values as before.

@@ -88,6 +88,8 @@
 	public	bool 		START;
 	public	bool 		afficherBonus;
 	private int 		langue;
+	// codes enregistrés dans "langue", dans l'ordre des drapeaux de langues
+	private static readonly string[] codesLangues = { "french", "english", "spanish", "german" };
 	public	Sprite[] 	langues;
 	public  bool        resetEtats;
 	private int         argent;
@@ -104,11 +106,7 @@
 		}
 		if (PlayerPrefs.GetInt ("firstLaunch") == 1)
 		{
-			GameObject.Find ("fondChoixLangue").SetActive (false);
-			GameObject.Find ("ButtonFr").SetActive (false);
-			GameObject.Find ("ButtonEn").SetActive (false);
-			GameObject.Find ("ButtonEs").SetActive (false);
-			GameObject.Find ("ButtonAl").SetActive (false);
+			MasquerChoixLangue ();
 		}
 		txtLife1 = GameObject.Find ("TextLife");
 		txtLife2 = GameObject.Find ("TextLife2");
@@ -302,22 +300,7 @@
 		{
 			GameObject.Find ("music").GetComponent<Image> ().sprite = musicOff;
 		}
-		string value = PlayerPrefs.GetString ("langue");
-		switch (value)
-		{
-		case "french":
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [0];
-			break;
-		case "english":
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [1];
-			break;
-		case "spanish":
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [2];
-			break;
-		case "german":
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [3];
-			break;
-		}
+		AfficherDrapeau (IndexLangue (PlayerPrefs.GetString ("langue")));
 		if (PlayerPrefs.GetString ("removeads") == "achete")
 		{
 			GameObject.Find ("prixpub").GetComponent<Image> ().sprite = coche;
@@ -412,29 +395,14 @@
 		txtLife3.SetActive (true);
 		txtLife4.SetActive (true);
 		
-		string value = PlayerPrefs.GetString ("langue");
-		switch (value)
-		{
-		case "french":
-			txtLife2.SetActive (false);
-			txtLife3.SetActive (false);
-			txtLife4.SetActive (false);
-			break;
-		case "english":
-			txtLife1.SetActive (false);
-			txtLife3.SetActive (false);
-			txtLife4.SetActive (false);
-			break;
-		case "spanish":
-			txtLife1.SetActive (false);
-			txtLife2.SetActive (false);
-			txtLife4.SetActive (false);
-			break;
-		case "german":
-			txtLife1.SetActive (false);
-			txtLife2.SetActive (false);
-			txtLife3.SetActive (false);
-			break;			
+		int index = IndexLangue (PlayerPrefs.GetString ("langue"));
+		if (index >= 0)
+		{
+			GameObject[] textesLife = { txtLife1, txtLife2, txtLife3, txtLife4 };
+			for (int i = 0; i < textesLife.Length; i++)
+			{
+				textesLife [i].SetActive (i == index);
+			}
 		}
 	}
 	
@@ -510,148 +478,94 @@
 		}
 	}
 	// LANGUES
-	public void LANGUE()
-	{
-		PlaySonTap  ();
-		string value = PlayerPrefs.GetString ("langue");
-		switch (value)
-		{
-		case "french":
-			langue = 1;
-			break;
-		case "english":
-			langue = 2;
-			break;
-		case "spanish":
-			langue = 3;
-			break;
-		case "german":
-			langue = 4;
-			break;
-		}
-		if (langue < 4)
-		{
-			langue++;
-		}
-		else if (langue == 4)
-		{
-			langue = 1;
-		}
-		switch (langue)
-		{
-		case 1:
-			PlayerPrefs.SetString ("langue", "french");
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [0];
-			break;
-		case 2:
-			PlayerPrefs.SetString ("langue", "english");
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [1];
-			break;
-		case 3:
-			PlayerPrefs.SetString ("langue", "spanish");
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [2];
-			break;
-		case 4:
-			PlayerPrefs.SetString ("langue", "german");
-			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [3];
-			break;
-		}
-	}
-	public void HARDMODE ()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("hardmodeFlyer").GetComponent<Animator>().Play("hardmodeFlyerApp");
-	}
-	public void EXIT_FLYERHARDMODE ()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("hardmodeFlyer").GetComponent<Animator>().Play("hardmodeFlyerDisp");
-	}
-	public void EXIT_MSG_PURCHASEMADE ()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("msgPurchaseMade").GetComponent<Animator>().Play("hardmodeFlyerDisp");
-	}	
-	public void EXIT_MSG_NEEDCOINS ()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("msgNeedCoins").GetComponent<Animator>().Play("hardmodeFlyerDisp");
-	}
-	public void EXIT_MSG_SKIPPED ()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("msgSkipped").GetComponent<Animator>().Play("hardmodeFlyerDisp");
-	}
-	public void EXIT_MSG_FAILED()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("msgFailed").GetComponent<Animator>().Play("hardmodeFlyerDisp");
-	}	
-	public void EXIT_MSG_GIFT ()
-	{
-		PlaySonTap  ();
-		GameObject.Find ("msgGift").GetComponent<Animator>().Play("hardmodeFlyerDisp");
-	}	
-	
-	public void FR ()
-	{
-		PlaySonTap  ();
-		PlayerPrefs.SetInt ("firstLaunch", 1);
-		PlayerPrefs.SetString ("langue", "french");
+	private int IndexLangue (string code)
+	{
+		return Array.IndexOf (codesLangues, code);
+	}
+	private void AfficherDrapeau (int index)
+	{
+		if (index >= 0)
+		{
+			GameObject.Find ("ButtonCoins").GetComponent<Image> ().sprite = langues [index];
+		}
+	}
+	private void MasquerChoixLangue ()
+	{
 		GameObject.Find ("fondChoixLangue").SetActive (false);
 		GameObject.Find ("ButtonFr").SetActive (false);
 		GameObject.Find ("ButtonEn").SetActive (false);
 		GameObject.Find ("ButtonEs").SetActive (false);
 		GameObject.Find ("ButtonAl").SetActive (false);
+	}
+	private void ChoisirLangue (string code)
+	{
+		PlaySonTap  ();
+		PlayerPrefs.SetInt ("firstLaunch", 1);
+		PlayerPrefs.SetString ("langue", code);
+		MasquerChoixLangue ();
 		
 		PlayerPrefs.SetString ("etat", "selectionne");
 		PlayerPrefs.SetString ("skin", "circleRed");
 		GameObject.Find ("Player1").GetComponent<RandomColorPlayer> ().firsTime = true;
 	}
+	public void LANGUE()
+	{
+		PlaySonTap  ();
+		langue = (IndexLangue (PlayerPrefs.GetString ("langue")) + 1) % codesLangues.Length;
+		PlayerPrefs.SetString ("langue", codesLangues [langue]);
+		AfficherDrapeau (langue);
+	}
+	public void HARDMODE ()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("hardmodeFlyer").GetComponent<Animator>().Play("hardmodeFlyerApp");
+	}
+	public void EXIT_FLYERHARDMODE ()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("hardmodeFlyer").GetComponent<Animator>().Play("hardmodeFlyerDisp");
+	}
+	public void EXIT_MSG_PURCHASEMADE ()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("msgPurchaseMade").GetComponent<Animator>().Play("hardmodeFlyerDisp");
+	}	
+	public void EXIT_MSG_NEEDCOINS ()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("msgNeedCoins").GetComponent<Animator>().Play("hardmodeFlyerDisp");
+	}
+	public void EXIT_MSG_SKIPPED ()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("msgSkipped").GetComponent<Animator>().Play("hardmodeFlyerDisp");
+	}
+	public void EXIT_MSG_FAILED()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("msgFailed").GetComponent<Animator>().Play("hardmodeFlyerDisp");
+	}	
+	public void EXIT_MSG_GIFT ()
+	{
+		PlaySonTap  ();
+		GameObject.Find ("msgGift").GetComponent<Animator>().Play("hardmodeFlyerDisp");
+	}	
+	
+	public void FR ()
+	{
+		ChoisirLangue ("french");
+	}
 	public void EN ()
 	{
-		PlaySonTap  ();
-		PlayerPrefs.SetInt ("firstLaunch", 1);
-		PlayerPrefs.SetString ("langue", "english");
-		GameObject.Find ("fondChoixLangue").SetActive (false);
-		GameObject.Find ("ButtonFr").SetActive (false);
-		GameObject.Find ("ButtonEn").SetActive (false);
-		GameObject.Find ("ButtonEs").SetActive (false);
-		GameObject.Find ("ButtonAl").SetActive (false);
-		
-		PlayerPrefs.SetString ("etat", "selectionne");
-		PlayerPrefs.SetString ("skin", "circleRed");
-		GameObject.Find ("Player1").GetComponent<RandomColorPlayer> ().firsTime = true;
+		ChoisirLangue ("english");
 	}
 	public void ES ()
 	{
-		PlaySonTap  ();
-		PlayerPrefs.SetInt ("firstLaunch", 1);
-		PlayerPrefs.SetString ("langue", "spanish");
-		GameObject.Find ("fondChoixLangue").SetActive (false);
-		GameObject.Find ("ButtonFr").SetActive (false);
-		GameObject.Find ("ButtonEn").SetActive (false);
-		GameObject.Find ("ButtonEs").SetActive (false);
-		GameObject.Find ("ButtonAl").SetActive (false);
-		
-		PlayerPrefs.SetString ("etat", "selectionne");
-		PlayerPrefs.SetString ("skin", "circleRed");
-		GameObject.Find ("Player1").GetComponent<RandomColorPlayer> ().firsTime = true;
+		ChoisirLangue ("spanish");
 	}
 	public void AL()
 	{
-		PlaySonTap  ();
-		PlayerPrefs.SetInt ("firstLaunch", 1);
-		PlayerPrefs.SetString ("langue", "german");
-		GameObject.Find ("fondChoixLangue").SetActive (false);
-		GameObject.Find ("ButtonFr").SetActive (false);
-		GameObject.Find ("ButtonEn").SetActive (false);
-		GameObject.Find ("ButtonEs").SetActive (false);
-		GameObject.Find ("ButtonAl").SetActive (false);
-		
-		PlayerPrefs.SetString ("etat", "selectionne");
-		PlayerPrefs.SetString ("skin", "circleRed");
-		GameObject.Find ("Player1").GetComponent<RandomColorPlayer> ().firsTime = true;
+		ChoisirLangue ("german");
 	}
 	
 	// DIAPO AIDE
